When a player-level request succeeds but the player state held by the client does not change, nothing in the log says so. A box extension, stamina recharge, gift code or full load that comes back without player data looks the same as a good one, and a new name can be dropped silently. A full load that stops partway also leaves no trace of how far it got. Please make these cases visible in the Unity log, naming the request involved, without writing player names or gift codes. Callbacks, merged data and results must stay as they are.

The requests for extending the box, recharging stamina and using a gift code share one shape. The success callback hands response.result to updatePlayerData and then calls onSuccess if it is not null. Nothing between those two steps looks at whether the response carried any player data. I take updatePlayerData to ignore a null argument quietly, so a success with an empty payload ends with the caller told that all went well while the client still shows the old gem count or box size. That is hard to diagnose, because the only evidence is a screen that did not change.

getPlayerFullData has a related gap. It merges the player, installs the mission data, then asks RelationshipPostman for the friend list, and the same onFail goes to both the getPlayerData request and the friend list. A failure handler therefore cannot tell from its wiring which half failed, and an exception while the mission data is installed looks much like a load that never finishes. savePlayerName is the third silent spot: it assigns the name only when _playerData is not null, and otherwise does nothing at all.

The obvious place for a warning about missing player data is updatePlayerData itself, since everything passes through it. I decide against that. MissionPostman passes reward.player to it, and PokePostman and TutorialPostman pass the player from their own responses. A reward without a player is probably an ordinary case, so a warning there would fire in normal play and people would learn to ignore it. It also could not say which request was involved. A small private method, mergeResponse, takes the request name and the data, reports what it finds, and then calls updatePlayerData exactly as before. Only the four requests sent from this class that return player data go through it.

For the full load I want progress messages and not a wrapped onFail. Wrapping would tie this class to the exact parameters of APIPostman.OnFail and put a layer between the caller and its handler. Three plain log lines do the job: one after the player step, one after the mission data is in place, and one when the friend list callback arrives. If the load stops, the last line shows which step comes next. The friend list message says the list is ready, not that it was downloaded, because RelationshipPostman may be able to answer without a request.

Take extendBox answering successfully with a null result while player data is already loaded. Today the callback passes null along, runs onSuccess and logs nothing. With the change it logs "PlayerPostman: extendBox succeeded without player data, keeping the values already loaded", passes the same null along and still runs onSuccess. If nothing is loaded yet, the ending becomes ", none is loaded yet", which matters because many screens read fields straight from playerData.

For the name, suppose the server accepts "Knight" before any player data exists. The present savePlayerName skips its only branch and the name is gone. The new else branch warns that it was not kept. An empty or null name is still assigned when data is loaded, as it is now, but it is reported first; replacing it with a default would change results, and that is not what is wanted here. The messages never include the name, the gift code or the display id. They say what happened, which is enough to find the request.

The edge cases are mostly about not disturbing control flow. A null response.result in getPlayerFullData still throws when .player is read, because mergeResponse is only reached after that access. A null player there gives a warning and the chain goes on to the mission data. An ordinary merge into existing data logs nothing, so routine traffic other than the full load stays quiet; apart from the full-load progress messages, only the request that delivers the first player data gets an informational line.

A test should pin down that a null payload for each of the four request names gives one warning containing that name, that onSuccess still runs, and that a filled payload gives no warning. It should also check the three full-load messages in order, and the name warning with and without loaded data. How easily APIPostman can be replaced by a stand-in for this still has to be checked.

@@ -83,7 +83,7 @@
 	public void requestExtendBox(System.Action onSuccess, APIPostman.OnFail onFail) {
 		Hashtable param = new Hashtable();
 		APIPostman.instance.send<PlayerData>("extendBox", param, (response) => {
-			updatePlayerData(response.result);
+			mergeResponse("extendBox", response.result);
 			if (onSuccess != null) {
 				onSuccess();
 			}
@@ -93,7 +93,7 @@
 	public void requestRechargeStamina(System.Action onSuccess, APIPostman.OnFail onFail) {
 		Hashtable param = new Hashtable();
 		APIPostman.instance.send<PlayerData>("rechargeStamina", param, (response) => {
-			updatePlayerData(response.result);
+			mergeResponse("rechargeStamina", response.result);
 			if (onSuccess != null) {
 				onSuccess();
 			}
@@ -109,9 +109,14 @@
 	public void getPlayerFullData(System.Action onSuccess, APIPostman.OnFail onFail) {
 		Hashtable param = new Hashtable();
 		APIPostman.instance.send<PlayerAndMissionData>("getPlayerData", param, (response) => {
-			updatePlayerData(response.result.player);
+			// Both requests share onFail, so the last of these messages is what tells how far a
+			// load got before it stopped.
+			mergeResponse("getPlayerData", response.result.player);
+			UnityEngine.Debug.Log("PlayerPostman: full load, player step done, installing mission data");
 			MissionPostman.instance.updatePlayerMissionData(response.result.missionData);
+			UnityEngine.Debug.Log("PlayerPostman: full load, mission data installed, asking for the friend list");
 			RelationshipPostman.instance.getFriendList((res) => {
+				UnityEngine.Debug.Log("PlayerPostman: full load, friend list ready, load complete");
 				onSuccess();
 			}, onFail);
 		}, onFail);
@@ -138,7 +143,7 @@
 		Hashtable param = new Hashtable();
 		param.Add("string giftCode", giftCode);
 		APIPostman.instance.send<PlayerData>("key/useGiftCode", param, (response) => {
-			updatePlayerData(response.result);
+			mergeResponse("key/useGiftCode", response.result);
 			if (onSuccess != null) {
 				onSuccess();
 			}
@@ -163,9 +168,32 @@
 		saveDisplayId(_playerData.getDisplayId());
 	}
 
+	/// <summary>
+	/// Merges the player data from a request this class sent itself, and reports a success that
+	/// carried none. updatePlayerData stays silent on null because other postmen call it too, and
+	/// for them a missing player may be normal.
+	/// </summary>
+	private void mergeResponse(string api, PlayerData data) {
+		if (data == null) {
+			UnityEngine.Debug.LogWarning("PlayerPostman: " + api + " succeeded without player data"
+				+ (_playerData == null ? ", none is loaded yet" : ", keeping the values already loaded"));
+		} else if (_playerData == null) {
+			UnityEngine.Debug.Log("PlayerPostman: " + api + " delivered the first player data");
+		}
+
+		updatePlayerData(data);
+	}
+
 	private void savePlayerName(string playerName) {
+		if (string.IsNullOrEmpty(playerName)) {
+			UnityEngine.Debug.LogWarning("PlayerPostman: setPlayerName succeeded but returned an empty name");
+		}
+
 		if (_playerData != null) {
 			_playerData.playerName = playerName;
+		} else {
+			// setPlayerName still calls onSuccess, so this is the only sign that the name was dropped.
+			UnityEngine.Debug.LogWarning("PlayerPostman: setPlayerName succeeded but the name was not kept, no player data is loaded");
 		}
 	}
 
